When a content classification is loaded with a matcher of a type other than style, format, pattern or field, that matcher is silently ignored, and the next save writes the classification without it. Opening and saving a schema can therefore destroy a rule for good.

Such a matcher should survive loading and saving with its content intact, unless another matcher has been set in its place. Its type should appear in the display text instead of an empty string, and calling code should be able to ask for that type and to drop the matcher deliberately. Classifications with a known matcher, or none, must load, display and save as today.

The loss comes from two steps that each look harmless. On load, the cases end with "field", and the comment above them says outright that any other matcher type is ignored. The object then has a null Matcher. On save, ToXmlString writes a matcher only when Matcher is not null, so an ignored matcher and an absent one come out the same: an element with its cssclassification attribute and nothing inside.

HNSchema builds its classifications through LoadFromXml and appends the result of ToXmlString for each of them when it writes its XML. So the path from file to object and back to file is a normal one, not a corner case. Somebody who changes an unrelated part of a schema and saves it probably never learns that a rule has gone, because nothing in this class signals it.

Take a classification element with cssclassification="title" that contains a matcher element with type="regex" and value="p". Under the present lines Matcher stays null, ToString gives " : title", assuming the decoding leaves a plain word alone, and ToXmlString("   ") gives the opening tag directly followed by the closing tag. The regex matcher is gone. Under the new lines Matcher is still null, but ToString gives "[regex] : title", and between the two tags there is a line of four spaces followed by the matcher element with both attributes.

I keep the matcher as its outer XML text. The obvious alternative is a new HNMatcher subclass that carries the raw XML, which would let ToXmlString and ToString work without a second branch. But Matcher would then be non-null for something that cannot actually match, and code elsewhere that tests Matcher or looks at its concrete type would probably treat it as usable. Leaving Matcher null means every such caller gets what it gets today. Throwing on an unknown type is the other option, but that would make schemas that load now fail to load, which is worse than the problem.

Holding on to the XmlNode itself would also work, but it ties the classification to the loaded document and exposes it to later changes there. A string taken at load time is a fixed copy. It also sidesteps the attribute encoding: known values go through HNSchema.EncodeAttributeValue and its decoding counterpart, and I have no business guessing how an unknown matcher's values should be decoded. OuterXml carries them through in the form they already have.

Precedence needs a clear rule, since Matcher is a public field and can be assigned at any time. If Matcher is not null, it alone is written and displayed. The kept text is used only while Matcher is null. Writing both would put two matcher elements under one classification, and since load picks one with SelectSingleNode("matcher"), that would only create a new ambiguity. So assigning a style matcher to the example replaces the regex one in the saved file, which is what somebody choosing a new matcher expects.

That rule has a consequence: setting Matcher to null no longer means the element is saved empty when an unrestorable matcher was loaded. The class cannot tell a null that was there from the start from one assigned on purpose, because a plain field leaves no trace. Turning the field into a property could record it, but might break code that passes the field by reference, so I prefer an explicit DiscardUnrestoredMatcher method. Next to it, UnrestoredMatcherType lets a caller find out that something is being kept and of what type, for instance to warn before dropping it.

The display text changes only for this one case. An empty string before the separator remains right for a classification without any matcher, and a real matcher still speaks through its own ToString. The square brackets mark the type as a label and not a description produced by a matcher. The method's own comment says it is for display only, so the saved XML does not depend on this text.

The stored format gains nothing new. What goes out is the element that came in, under the same parent. The spelling may differ slightly, since a self-closing tag comes out with a space before its slash, and whitespace between nested elements depends on how the document was loaded. I put the whole thing after the subindent and do not re-indent its inner lines, because touching line breaks inside could alter text content. Also, the cases compare exactly, so a type written "Style" is not restored either; it now survives as well, and I do not loosen the comparison.

Two comments become false and need attention: the one on load that says other types are ignored, and the one in ToXmlString that says an element without a matcher holds only the attribute. The latter stays true only when there is neither a Matcher nor a kept element, so it has to say so. The comment in ToString needs the bracketed case too.

A test should load the regex example, save it, load the output again and check that the matcher's type and value are still there and that a second save gives the same string as the first. It should then set Matcher and check that only the new matcher is written, and separately discard the kept one and check for an element with no content. Two more cases guard the existing behaviour: a classification with no matcher still displays as " : title" and saves with only its attribute, and one with a style matcher reports a null UnrestoredMatcherType.

@@ -13,6 +13,12 @@
         /// </summary>
         public string CssClassification = "";
         public HNMatcher Matcher = null;
+        /// <summary>
+        /// Type and XML of a loaded matcher that could not be restored, both null if there is none.
+        /// They are used only while Matcher is null, so a matcher set later takes precedence.
+        /// </summary>
+        private string unrestoredMatcherType = null;
+        private string unrestoredMatcherXml = null;
 
 
 
@@ -28,8 +34,9 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-            // A missing matcher shows as an empty string before the separator.
-            return ((Matcher == null) ? "" : Matcher.ToString()) + " : " + CssClassification;
+            // A missing matcher shows as an empty string before the separator, one that could not
+            // be restored shows as its type in square brackets.
+            return DescribeMatcher() + " : " + CssClassification;
 		}
 		/// <summary>
 		/// Create XML from the class.
@@ -41,11 +48,16 @@
             string ostr = indent + "<classification";
             ostr = ostr + " cssclassification=\"" + HNSchema.EncodeAttributeValue(CssClassification) + "\">"
                 + Environment.NewLine;
-            // With no matcher the element holds only the attribute, and it loads back with Matcher
-            // left null.
+            // A matcher that could not be restored goes back as it was loaded, unless Matcher has
+            // been set since. With neither, the element holds only the attribute, and it loads back
+            // with Matcher left null.
             if (Matcher != null)
             {
                 ostr = ostr + Matcher.ToXmlString(subindent);
+            }
+            else if (unrestoredMatcherXml != null)
+            {
+                ostr = ostr + subindent + unrestoredMatcherXml + Environment.NewLine;
             }
             ostr = ostr + indent + "</classification>" + Environment.NewLine;
             return ostr;
@@ -66,7 +78,7 @@
             HNContentClassification hnContentClassification = new HNContentClassification();
 
             // A style, format, pattern or field matcher is restored. Any other matcher type under
-            // the element is ignored on load.
+            // the element leaves Matcher null, and its XML is kept for saving.
             hnContentClassification.CssClassification = HNSchema.DecodeAttributeValue(node.Attributes["cssclassification"]);
 
             XmlNode subnode = node.SelectSingleNode("matcher");
@@ -87,12 +99,52 @@
                     case "field":
                         hnContentClassification.Matcher = HNFieldMatcher.LoadFromXml(subnode);
                         break;
+                    default:
+                        hnContentClassification.KeepUnrestoredMatcher(subnode);
+                        break;
                 }
             }
 
             return hnContentClassification;
 		}
 
+		/// <summary>
+		/// The type of the loaded matcher that could not be restored and is kept for saving,
+		/// or null if there is none.
+		/// </summary>
+		public string UnrestoredMatcherType
+		{
+            get { return unrestoredMatcherType; }
+		}
+
+		/// <summary>
+		/// Drop the matcher that is kept for saving, so that it is no longer written.
+		/// </summary>
+		public void DiscardUnrestoredMatcher()
+		{
+            unrestoredMatcherType = null;
+            unrestoredMatcherXml = null;
+		}
+
+		/// <summary>
+		/// Keep a matcher element of an unknown type exactly as it was loaded.
+		/// </summary>
+		/// <param name="matcherNode"></param>
+		private void KeepUnrestoredMatcher(XmlNode matcherNode)
+		{
+            unrestoredMatcherType = matcherNode.Attributes["type"].Value;
+            unrestoredMatcherXml = matcherNode.OuterXml;
+		}
+
+		private string DescribeMatcher()
+		{
+            if (Matcher != null)
+            {
+                return Matcher.ToString();
+            }
+            return (unrestoredMatcherXml == null) ? "" : "[" + unrestoredMatcherType + "]";
+		}
+
 	} // public class HNContentClassification
 
 } // DalleMex.
